The gameplay options panel has no way to go back to the default settings. Someone who has moved the sensitivity sliders, switched off weather or disasters, or changed the auto-save intervals has to remember every original value and restore each control by hand. I want a single reset action on this panel. It should return every gameplay option to its default, apart from the interface language. The controls should show the restored values at once. When a game or the editor is loaded, the restored values should also take effect straight away, exactly as if the user had changed each control.

Today every option on this panel except the temperature unit follows one pattern. Awake and the two init methods copy the stored value from a SavedBool, SavedFloat or SavedInt into its control. Only after that do they attach a handler that writes back through the matching property. The properties persist the value first. Then, for day/night, weather, disasters, road names, notification fading and the two auto-save flags, they push it into whichever manager singleton exists at that moment. The defaults are already in hand: every wrapper is built with its DefaultSettings value. But nothing ever writes those defaults back, so after any change the default is out of reach from the interface.

I want a public method that restores the defaults. It should go through the same setters the handlers use, so the manager side effects happen exactly as they would for a manual change. The alternative would be to assign `.value` on each wrapper directly. That would persist the defaults but leave a loaded game running with the old weather flag, disaster probability or day/night setting. Going through the properties avoids that, and it works the same from the main menu, where the manager calls are skipped by their exists checks.

The language stays out of the reset. Changing m_LocaleID would either do nothing visible or need the wait-modal coroutine and a full locale reload. A player resetting sensitivity sliders almost certainly does not expect the interface language to change. The temperature unit and the two auto-save intervals have no public properties, so the reset writes their wrappers directly. That matches how the dropdown delegate and OnApplyAutoSaveInterval already write them.

Order matters in two places. First, the random disaster probability must be stored before the enabled flag. The randomDisastersEnabled setter reads m_RandomDisastersProbability.value to decide what the DisasterManager gets. Take the stored state from the existing comments: disabled, probability 0.4. Resetting probability first stores the default probability and leaves the manager at 0 because disasters are still disabled. The enabled setter then pushes either 0 or the fresh default. In the reverse order it would briefly push 0.4 before correcting it. This order also makes the instant PopsManager call the last one, which suits a one-shot reset.

Second, both intervals must be stored before autoSave and editorAutoSave are set. The flag setters call Start or Stop on LoadingManager.autoSaveTimer in the matching mode. Setting the flags last means a timer that stays on restarts after the default interval is already in the file, which mirrors the apply handlers storing the interval before starting the timer. Example: in a loaded game with auto-save on and a stored interval of 30. Today there is no path back to the default. After the reset, the default interval is stored, the autoSave setter starts the timer again if the default flag is on, and the text field shows the new interval.

m_AutoSaveInterval is documented as set only by OnApplyAutoSaveInterval, which never stores a value below 1. The reset becomes a second writer, so that comment has to change. To keep the invariant itself true, I pass both default intervals through Mathf.Max(1, ...). The defaults are probably already at least 1, but the clamp costs nothing and matches the apply handlers' rule. Mathf comes from UnityEngine, which the file already imports.

After storing, the controls must show the new values, so I need a refresh that copies stored values back into each control. I cannot reuse the init methods, because they subscribe handlers and a second run would attach duplicates. The refresh is therefore a separate method. It uses two small helpers that skip a missing checkbox or slider through the same implicit bool check InitializeIngameSettings uses, so layouts without some rows keep working. The refresh also sets the temperature dropdown's selectedIndex and rewrites both interval text fields, the same way Awake fills them.

Because the handlers stay attached, any control whose displayed value differs from the new stored value fires its handler during the refresh. That handler writes the same value again through the property. This is harmless: the setters write identical values, and the manager assignments are idempotent. One visible repeat is that an auto-save checkbox flipping state calls Start or Stop a second time with the same result. A slider is different: if a default lay off the slider's range or step, the slider would snap it and the handler would store the snapped value. The defaults are probably chosen within the sliders' ranges, but a test should confirm that the stored float after reset equals the default.

To trigger the reset, I add an optional serialized UIButton, like the other serialized controls, and subscribe it in Awake after both init methods. By then every control already has its handler. If the layout has no such button, nothing is wired, and the method can still be bound by name from the layout, the way the interval apply handlers probably are. The header comment gains one sentence about the reset action.

Callers elsewhere are unaffected. ParkAreaUnlockingPanel reads and writes hideParkAreaUnlockingNotifications and hideIndustryAreaUnlockingNotifications through this panel. Those properties keep their signatures. The reset simply uses them too, writing DefaultSettings.hideParkLevelUpNotifications and DefaultSettings.hideIndustryLevelUpNotifications. If the DLC row for park notifications is hidden, its checkbox still exists and still refreshes, consistent with Awake initializing hidden rows.

A test should pin down several things. After reset, every wrapper except the locale equals its DefaultSettings value, and the locale is untouched. With a DisasterManager present and defaults of enabled with some probability p, the manager ends at p. With disasters disabled by default, it ends at 0 while the default probability is stored. Both interval text fields show the stored intervals, and neither stored interval is below 1. Running the reset twice in a row changes nothing the second time. A panel built without the button, or without any optional control, must not throw.

@@ -6,7 +6,8 @@
  * its control and then subscribes a handler that writes back through the matching property.
  * Setters persist the value first, then update any manager singleton that currently exists, so
  * they work both from the main menu and in a loaded game. A language change runs as a coroutine
- * behind a modal wait panel.
+ * behind a modal wait panel. A reset action restores every option except the language to its
+ * default through the same setters and then refreshes the controls.
  */
 using ColossalFramework;
 using ColossalFramework.Globalization;
@@ -89,6 +90,13 @@
 	private UICheckBox m_HideIndustryLevelUpNotificationsCheckBox;
 
 	/// <summary>
+	/// Optional button that runs ResetToDefaults; when absent the method can still be bound from
+	/// the layout.
+	/// </summary>
+	[SerializeField]
+	private UIButton m_ResetToDefaultsButton;
+
+	/// <summary>
 	/// Every wrapper below uses Settings.gameSettingsFile with a default from DefaultSettings;
 	/// properties write through .value and read through the wrapper's implicit conversion.
 	/// </summary>
@@ -133,7 +141,8 @@
 	private SavedBool m_AutoSave = new SavedBool(Settings.autoSave, Settings.gameSettingsFile, DefaultSettings.autoSave, true);
 
 	/// <summary>
-	/// Set only by OnApplyAutoSaveInterval, which never stores a value below 1.
+	/// Set by OnApplyAutoSaveInterval and ResetToDefaults, neither of which stores a value below
+	/// 1.
 	/// </summary>
 	private SavedInt m_AutoSaveInterval = new SavedInt(Settings.autoSaveInterval, Settings.gameSettingsFile, DefaultSettings.autoSaveInterval, true);
 
@@ -479,6 +488,36 @@
 		{
 			m_EditorAutoSaveIntervalTextField.text = m_EditorAutoSaveInterval.value.ToString();
 		}
+	}
+
+	/// <summary>
+	/// Restores every option except the language to its default. Intervals are stored before the
+	/// auto-save flags so a restarted timer uses the default interval.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		edgeScrolling = DefaultSettings.edgeScrolling;
+		edgeScrollSensitivity = DefaultSettings.edgeScrollSensitivity;
+		mouseSensitivity = DefaultSettings.mouseSensitivity;
+		invertYMouse = DefaultSettings.invertYMouse;
+		tutorialMessages = DefaultSettings.tutorialMessages;
+		autoExpandChirper = DefaultSettings.autoExpandChirper;
+		enableDayNight = DefaultSettings.enableDayNight;
+		mouseLightIntensity = DefaultSettings.mouseLightIntensity;
+		enableWeather = DefaultSettings.enableWeather;
+		// Probability first, so the enabled setter pushes the restored probability.
+		randomDisastersProbability = DefaultSettings.randomDisastersProbability;
+		randomDisastersEnabled = DefaultSettings.randomDisastersEnabled;
+		roadNamesVisible = DefaultSettings.roadNamesVisible;
+		fadeAwayNotifications = DefaultSettings.fadeAwayNotifications;
+		hideParkAreaUnlockingNotifications = DefaultSettings.hideParkLevelUpNotifications;
+		hideIndustryAreaUnlockingNotifications = DefaultSettings.hideIndustryLevelUpNotifications;
+		m_Temperature.value = DefaultSettings.temperatureUnit;
+		m_AutoSaveInterval.value = Mathf.Max(1, DefaultSettings.autoSaveInterval);
+		m_EditorAutoSaveInterval.value = Mathf.Max(1, DefaultSettings.editorAutoSaveInterval);
+		autoSave = DefaultSettings.autoSave;
+		editorAutoSave = DefaultSettings.editorAutoSave;
+		RefreshControls();
 	}
 
 	private void Awake()
@@ -519,6 +558,14 @@
 		// so setting up the panel does not write settings back or touch managers.
 		InitializeControlSettings();
 		InitializeIngameSettings();
+		// Wired last, once every control has its handler.
+		if ((bool)m_ResetToDefaultsButton)
+		{
+			m_ResetToDefaultsButton.eventClick += delegate(UIComponent c, UIMouseEventParameter p)
+			{
+				ResetToDefaults();
+			};
+		}
 	}
 
 	private void InitializeControlSettings()
@@ -667,6 +714,50 @@
 			{
 				m_HideIndustryLevelUpNotifications.value = v;
 			};
+		}
+	}
+
+	/// <summary>
+	/// Copies the stored values back into every control that is present. Handlers stay attached,
+	/// so a control whose shown value changes writes the same stored value again.
+	/// </summary>
+	private void RefreshControls()
+	{
+		SyncCheckBox(m_EdgeScrollCheckBox, edgeScrolling);
+		SyncSlider(m_EdgeScrollSlider, edgeScrollSensitivity);
+		SyncSlider(m_MouseSensitivitySlider, mouseSensitivity);
+		SyncCheckBox(m_InvertYCheckBox, invertYMouse);
+		SyncCheckBox(m_TutorialMessageCheckBox, tutorialMessages);
+		SyncCheckBox(m_AutoExpandChirperCheckBox, autoExpandChirper);
+		SyncCheckBox(m_EnableDayNightCheckBox, enableDayNight);
+		SyncSlider(m_MouseLightIntensitySlider, mouseLightIntensity);
+		SyncCheckBox(m_AutoSaveCheckBox, autoSave);
+		SyncCheckBox(m_EditorAutoSaveCheckBox, editorAutoSave);
+		SyncCheckBox(m_EnableWeatherCheckBox, enableWeather);
+		SyncSlider(m_RandomDisastersProbabilitySlider, randomDisastersProbability);
+		SyncCheckBox(m_RandomDisastersEnabledCheckBox, randomDisastersEnabled);
+		SyncCheckBox(m_RoadNamesVisibleCheckBox, roadNamesVisible);
+		SyncCheckBox(m_FadeAwayNotificationsCheckBox, fadeAwayNotifications);
+		SyncCheckBox(m_HideParkLevelUpNotificationsCheckBox, hideParkAreaUnlockingNotifications);
+		SyncCheckBox(m_HideIndustryLevelUpNotificationsCheckBox, hideIndustryAreaUnlockingNotifications);
+		m_TemperaturesDropdown.selectedIndex = m_Temperature.value;
+		m_AutoSaveIntervalTextField.text = m_AutoSaveInterval.value.ToString();
+		m_EditorAutoSaveIntervalTextField.text = m_EditorAutoSaveInterval.value.ToString();
+	}
+
+	private static void SyncCheckBox(UICheckBox checkBox, bool value)
+	{
+		if ((bool)checkBox)
+		{
+			checkBox.isChecked = value;
+		}
+	}
+
+	private static void SyncSlider(UISlider slider, float value)
+	{
+		if ((bool)slider)
+		{
+			slider.value = value;
 		}
 	}
 
